When filling in or adding the maker fails inside the makers list that Masters opens, the maker test never closes that dialog and waits on it indefinitely. A failure there should end the test promptly and show its own cause, so a broken screen does not stall the run.

The timer handles the makers list once: it sets added to true, reads the caption, fills the two boxes and queues a callback that clicks Add and then closes the form. The close is reached only if everything before it succeeds. By the time anything can throw, added is already true, so no later tick enters that branch for the Master2FieldLocal again, and the other branch excludes that type. Meanwhile btnMasters_Click is still inside the dialog, so the finally that stops the timer is never reached either.

The exception does not reach the test by itself, because it is raised in a timer tick or a queued callback. Windows Forms by default passes it to its thread exception handling, which probably shows an error form that the same timer then dismisses, losing the cause. I want the dialog to close whatever happens and the exception to be carried back to the test body. Moving the caption read and the typing into the queued callback lets one try cover every step. Resetting added on failure would only repeat the same failing attempt every 50 ms, and a time limit would end the wait without saying why.

Suppose the lookup of txtSubField throws. Under the present lines the tick aborts before the callback is queued, the form stays open and the test hangs. Under the new lines the exception is kept in failed, the form closes, btnMasters_Click can return, and the test fails with the exception's full text. If btnAdd_Click throws, the outcome is the same. When nothing throws, MK plus the run number and MAKER plus the run number are typed and added as they are today, and failed stays null.

The check on failed has to come straight after the timer is stopped, ahead of the makerList check; otherwise a missing maker would be reported in place of the reason it is missing. I print the whole exception and not only its message, since call probably goes through reflection and would wrap the real error. The existing checks on the list, the caption and the stored maker all stay. Message boxes raised during the add are still answered by the later ticks, as the add still runs from a queued callback and not inside the tick.

@@ -109,7 +109,9 @@
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             List<string> boxes = new List<string>();
             bool added = false;
-            // The dialog gets its maker typed and added once; each message box after is answered.
+            Exception failed = null;
+            // The dialog gets its maker typed and added once, and is closed even when that fails (an
+            // open dialog would hold the test for ever); each message box after is answered.
             Timer user = new Timer { Interval = 50 };
             user.Tick += (s, e) =>
             {
@@ -118,10 +120,18 @@
                     if (f is Master2FieldLocal && !added)
                     {
                         added = true;
-                        boxes.Add(get<ComboBox>(f, "cmbDescription").Text);
-                        get<TextBox>(f, "txtMainField").Text = "MK" + run;
-                        get<TextBox>(f, "txtSubField").Text = "MAKER " + run;
-                        f.BeginInvoke((Action)(() => { call(f, "btnAdd_Click", get<Button>(f, "btnAdd")); f.Close(); }));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                boxes.Add(get<ComboBox>(f, "cmbDescription").Text);
+                                get<TextBox>(f, "txtMainField").Text = "MK" + run;
+                                get<TextBox>(f, "txtSubField").Text = "MAKER " + run;
+                                call(f, "btnAdd_Click", get<Button>(f, "btnAdd"));
+                            }
+                            catch (Exception ex) { failed = ex; }
+                            finally { f.Close(); }
+                        }));
                     }
                     else if (!(f is Master2FieldLocal)) { f.DialogResult = DialogResult.OK; f.Close(); }
                 }
@@ -133,6 +143,7 @@
                 user.Start();
                 try { call(screen, "btnMasters_Click", get<Button>(screen, "btnMasters")); }
                 finally { user.Stop(); user.Dispose(); }
+                Assert.True(failed == null, "" + failed);
                 Assert.Contains("MK" + run, get<AutoCompleteStringCollection>(screen, "makerList").Cast<string>());
                 screen.Close();
             }
